The connector client works only when the remote address uses the http scheme. Given an https address, a client is still created without complaint, but its first request fails with an argument error saying that the scheme is invalid and http was expected, so a shop system published over https cannot be used at all. A client created for an https address should be able to send its requests there, whether the address is passed as a string or as an endpoint address. Clients for http addresses must behave exactly as they do today, and a missing or malformed address must be rejected as before.

Both overloads of CreateDefaultClient build the client with new WebHttpBinding() and hand it the address they received. The parameterless constructor of that binding leaves its security mode at WebHttpSecurityMode.None, and in that mode the transport underneath is the plain HTTP one. Nothing in either overload looks at the address, so the binding is the same whatever scheme the caller passes.

That is the cause of the failure. In WCF the binding decides which URI scheme a channel accepts, and the address has to agree with it. A binding in mode None expects http and refuses https with an ArgumentException. The refusal does not come from the factory method, because ClientBase creates its channel lazily. It comes when the channel is first needed, which makes the fault look like a problem with the first request instead of with how the client was set up.

Take an address whose scheme is https. Today CreateDefaultClient returns a client whose binding has mode None, and the first call through the channel throws because https is given where http is expected. With the new code the same address gives a binding with mode Transport, whose expected scheme is https, so the channel can be created and the request can leave. For an address whose scheme is http, the mode today is None and it stays None, so nothing changes there.

The scheme is the right thing to decide on, because it already states what the caller wants. I could add a flag or a Binding parameter to CreateDefaultClient, but then each caller would have to repeat what the address says and could contradict it. ConnectorClient calls CreateDefaultClient with only a remote address, and it should get working https without being touched. Switching every client to Transport is no option either, since that mode rejects http addresses and would break the ones that work now.

I want the choice made in one place. The constructor is private and takes a Binding next to the address, which is what allows the two to disagree. If it takes only the address and derives the binding in its base call, a mismatched pair can no longer be constructed. The string overload can then turn its argument into an EndpointAddress and go through the other overload. Both public signatures and their return type stay as they are, so existing calls compile unchanged.

A null EndpointAddress needs care. Today it travels to the ClientBase constructor, which answers with an ArgumentNullException. Deriving the binding happens before that constructor runs, so reading the Uri straight away would turn this into a NullReferenceException. The method that selects the mode therefore returns None for a null address and leaves the rejection to the base class. A null or malformed string still fails while the EndpointAddress is constructed, before any binding is chosen, just as it does now.

Schemes other than http and https also keep their present outcome. They get mode None, as today, and WCF refuses them when the channel is created. I do not want to add a check of my own for them, because that would change both the moment and the type of the error. As for letter case, Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals already compares equal. I still compare with OrdinalIgnoreCase, which costs nothing and states that case is irrelevant.

The rest of the binding should not move. Passing a mode to the WebHttpBinding constructor sets only that mode, so timeouts and message size remain at their defaults, which is what the comment in the string overload promises. Transport mode starts with a client credential type of None, so the client presents no certificate or password of its own. Validation of the server certificate stays with the platform, and I see no reason to touch it: an https endpoint whose certificate the machine does not trust still fails, with an error that points at the certificate.

WebHttpBehavior needs no counterpart for https. It shapes how an operation becomes a request and does not care which transport carries it, so AddBehavior keeps its single statement and still runs in the constructor before the channel is used. Its comment speaks of plain HTTP requests, though, and so does the header comment. Once https is supported that wording can be read as excluding it, so both should mention the two schemes. The remark about the binding defaults belongs with the code that now creates the binding.

A test can pin most of this without a server. The class derives from ClientBase, so a test with access to the internals can cast the result and inspect the binding on its endpoint: Transport for an https address and None for an http one, through both overloads. A further case should assert that a null EndpointAddress still raises ArgumentNullException. It is also worth forcing channel creation for an https address, since that is the step which throws today. A real request over https still has to be checked against a reachable endpoint.

@@ -1,9 +1,10 @@
 /*
  * WCF transport: a ClientBase channel for IConnectorService over WebHttpBinding with
- * WebHttpBehavior, so calls go out as plain HTTP instead of SOAP. The three JSON methods delegate
- * to the channel. OpenAsync and CloseAsync run through ClientBase.InvokeAsync with begin, end and
- * completion callbacks, and the completion callbacks raise OpenCompleted or CloseCompleted with
- * the error, cancel flag and user state.
+ * WebHttpBehavior, so calls go out as plain HTTP or HTTPS requests instead of SOAP. The scheme of
+ * the remote address decides which of the two the binding is set up for. The three JSON methods
+ * delegate to the channel. OpenAsync and CloseAsync run through ClientBase.InvokeAsync with begin,
+ * end and completion callbacks, and the completion callbacks raise OpenCompleted or CloseCompleted
+ * with the error, cancel flag and user state.
  */
 namespace Torlenex.WawiConnection.Services
 {
@@ -16,8 +17,8 @@
 
     internal sealed class ConnectorWcfClient : ClientBase<IConnectorService>, IConnectorService
     {
-        private ConnectorWcfClient(Binding binding, EndpointAddress remoteAddress)
-            : base(binding, remoteAddress)
+        private ConnectorWcfClient(EndpointAddress remoteAddress)
+            : base(CreateBinding(remoteAddress), remoteAddress)
         {
             // Must run before the channel is first used, because WCF no longer accepts new
             // endpoint behaviors once the channel factory is open.
@@ -107,20 +108,41 @@
 
         void AddBehavior()
         {
-            // WebHttpBehavior lets the WebHttpBinding endpoint send calls as plain HTTP requests.
+            // WebHttpBehavior lets the WebHttpBinding endpoint send calls as plain HTTP or HTTPS
+            // requests. It is the same for both schemes; only the binding differs.
             this.ChannelFactory.Endpoint.Behaviors.Add(new WebHttpBehavior());
         }
 
         public static IConnectorService CreateDefaultClient(string remoteAddress)
         {
-            // Both factories use a default WebHttpBinding, so binding settings such as timeouts
-            // and message size keep their defaults.
-            return new ConnectorWcfClient(new WebHttpBinding(), new EndpointAddress(remoteAddress));
+            return CreateDefaultClient(new EndpointAddress(remoteAddress));
         }
 
         public static IConnectorService CreateDefaultClient(EndpointAddress remoteAddress)
         {
-            return new ConnectorWcfClient(new WebHttpBinding(), remoteAddress);
+            return new ConnectorWcfClient(remoteAddress);
+        }
+
+        private static Binding CreateBinding(EndpointAddress remoteAddress)
+        {
+            // Only the security mode depends on the address. Other binding settings such as
+            // timeouts and message size keep their defaults.
+            return new WebHttpBinding(SelectSecurityMode(remoteAddress));
+        }
+
+        private static WebHttpSecurityMode SelectSecurityMode(EndpointAddress remoteAddress)
+        {
+            // This runs before the ClientBase constructor, which is the one to reject a missing
+            // address with an ArgumentNullException.
+            if (remoteAddress == null)
+            {
+                return WebHttpSecurityMode.None;
+            }
+
+            // A binding accepts a single scheme: https with Transport, http with None. If it does
+            // not match the address, WCF throws as soon as the channel is created.
+            var isHttps = string.Equals(remoteAddress.Uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            return isHttps ? WebHttpSecurityMode.Transport : WebHttpSecurityMode.None;
         }
     }
 }
